The hint test spells out the same steps several times: press H, wait, take a dump, release H, then test the dump against a hand-written "^Hint " pattern. Each copy must keep the press and the release paired and the pattern identical. The test should read as the steps it checks, with the hold-and-look step and the count of hint marks written once.

HintMarksTheDestinationWhileHeld repeats one sequence three times. It calls Input.SetKey(KeyCode.H, true), runs "wait 2" and "dump" through TestGame.Run, then calls Input.SetKey(KeyCode.H, false). It also builds a Regex for "^Hint " with RegexOptions.Multiline four times: three times inside Assert.DoesNotMatch and once inside Regex.Matches wrapped in Assert.Single. The only differences between the copies are what comes before the press and what is asserted afterwards. That is fragile. If a copy loses its release, H stays held into the next step and the later "no mark" checks test the wrong thing. If one pattern is mistyped, that check quietly stops matching anything.

I will add two small static helpers next to LogSince, where the other helpers already live. The first presses H, takes the dump after two frames, releases H and returns the dump. The second counts the lines of a dump that start with "Hint ". With these, every check becomes a count: Assert.Equal(0, ...) where the test used DoesNotMatch, and Assert.Equal(1, ...) where it used Single over the matches. A count of zero says exactly what DoesNotMatch said, and a count of one says exactly what Single said, so no check gets weaker. The positional check, which asks for the mark at 681, -286, stays a direct Assert.Matches because it tests a position and not a count.

I could have written the helper to return the count directly. But the first and third holds use the dump for other things: the position match, and a dump kept while the NG log is read afterwards. So the helper returns the dump and the count stays separate. I also considered a try/finally so that H is always released, but the test never did that, and this change is only about duplication.

The order of input events must stay the same. In the two-key part the trigger goes to 1 before H is pressed, and H is released before the trigger goes back to 0. The helper releases H before it returns, and the trigger reset comes on the next line, so the order holds. In the last part, the original released H and then ran "wait 2" before asserting. That stays the same: the held dump is taken first, "wait 2" runs, and then the count and LogSince(log) are checked. The log offset is still read before the press, so GameNgAlert is still caught within the window.

Take the first hold on column 2 of stage 1 as an example. Before this change, the dump contains a line starting with "Hint (681, -286)", so the positional Matches passes, and the later dump with no such line passes DoesNotMatch. After this change, the same dump passes the same Matches, and the counting helper gives 0 for the later dump, so Equal(0, ...) passes. In the two-key case, one "Hint " line gives a count of 1, which is just what Single required.

@@ -159,6 +159,22 @@
         private static string LogSince(int length)
         {
             return TestGame.Log().Substring(length);
+        }
+
+        /// <summary>
+        /// The dump taken while H is held two frames; H is up again on return.
+        /// </summary>
+        private static string HoldingHint()
+        {
+            Input.SetKey(KeyCode.H, true);
+            string dump = TestGame.Run("wait 2", "dump");
+            Input.SetKey(KeyCode.H, false);
+            return dump;
+        }
+
+        private static int Hints(string dump)
+        {
+            return Regex.Matches(dump, @"^Hint ", RegexOptions.Multiline).Count;
         }
 
         /// <summary>
@@ -399,27 +415,21 @@
         {
             this.Play(1);
             TestGame.Run("RightArrow", "RightArrow", "wait 15");
-            Input.SetKey(KeyCode.H, true);
-            string shown = TestGame.Run("wait 2", "dump");
-            Input.SetKey(KeyCode.H, false);
+            string shown = HoldingHint();
             Assert.Matches(new Regex(@"^Hint \(681, -286\)", RegexOptions.Multiline), shown);
-            Assert.DoesNotMatch(new Regex(@"^Hint ", RegexOptions.Multiline), TestGame.Run("wait 2", "dump"));
+            Assert.Equal(0, Hints(TestGame.Run("wait 2", "dump")));
 
             // Both hint keys, the pad's L trigger first: one mark, and none once both are up.
             TestGame.Run("axis L_R_Trigger 1", "wait 2");
-            Input.SetKey(KeyCode.H, true);
-            Assert.Single(Regex.Matches(TestGame.Run("wait 2", "dump"), @"^Hint ", RegexOptions.Multiline));
-            Input.SetKey(KeyCode.H, false);
+            Assert.Equal(1, Hints(HoldingHint()));
             TestGame.Run("axis L_R_Trigger 0");
-            Assert.DoesNotMatch(new Regex(@"^Hint ", RegexOptions.Multiline), TestGame.Run("wait 2", "dump"));
+            Assert.Equal(0, Hints(TestGame.Run("wait 2", "dump")));
 
             TestGame.Run("RightArrow", "RightArrow", "RightArrow", "wait 15");
             int log = TestGame.Log().Length;
-            Input.SetKey(KeyCode.H, true);
-            shown = TestGame.Run("wait 2", "dump");
-            Input.SetKey(KeyCode.H, false);
+            shown = HoldingHint();
             TestGame.Run("wait 2");
-            Assert.DoesNotMatch(new Regex(@"^Hint ", RegexOptions.Multiline), shown);
+            Assert.Equal(0, Hints(shown));
             Assert.Contains("GameNgAlert", LogSince(log));
         }
 
